When a test that needs a won battle gets a lost one, or one that never finishes, it carries on and fails later on a reward list or a missing text, with nothing about the battle itself. Waiting for a hero that never comes ends in a bare "no matching element" error. Tests that rely on a win should fail where the wait ends, saying whether the battle was lost or still running, how long it ran, and how heroes and demon lord stood. The 90-second limit should stay the default but be adjustable per test, and both failures should themselves be covered.

Three places in this file wait for a battle to finish: the whip fight, the boss battle and the theory on rewards. Each has its own loop of at most 90 rounds that also stops once InBattle turns false. None of them looks at why it stopped. Running out of rounds, losing and winning all leave the loop the same way, and the test goes on as though it had won.

The cap does its job of preventing a hang, but the failure lands somewhere unhelpful. If the demon lord falls in the boss battle, the next check is that listBattleReward contains eRareRelics, so the report is about a missing item in a collection. In the theory it is a mismatch between two reward arrays. In both cases the reader has to replay the battle to learn that it was lost, or that it was still going after 90 seconds.

WaitForHero has the same trouble in a smaller form. It polls 300 times at 0.1 s and then calls First, which throws when nothing matches. That does fail the test at the right point, but the exception only says that a sequence has no matching element. It gives neither the number of heroes on the page nor the demon lord's HP, and those are the first two things I would want to know.

I want one helper, WaitForWin, that owns the wait and checks the ending before it returns. It counts the seconds it has played, then asserts first that the focused screen is not a PopupGameOver and second that InBattle is false. The order matters: with the game-over popup in focus InBattle is probably false already, so the second check alone would let a defeat through. Both messages share one description of the state: seconds played, heroes killed, heroes on the page and the HP text.

A simpler route would be a single assertion after each existing loop. That means three copies of the same two checks and the same message, and the next battle test could easily forget one of them. Making InBattle itself throw is worse, because ScreenTests uses it both as a loop condition and inside an assertion, so it has to stay a plain question. It and ToBattle therefore keep their signatures and their meaning.

The whip fight differs from the other two waits because it does something in each second: it taps, waits, then collects the texts on screen. A callback run before or after the wait would not fit, since there is work on both sides of it. So the helper takes an optional action that plays the whole second, and falls back to a plain one-second wait. The order inside the whip fight stays tap, wait, collect, and its list of texts is built exactly as before.

Take a boss battle that is lost after 40 seconds with three heroes killed and two left on the page. Under the present lines the loop stops and the reward check complains that eRareRelics is not in the list. Under the new lines the failure begins "battle lost after 40 s: 3 heroes killed, 2 on the page, demon lord at" and ends with the HP text. If the same battle never finishes, the loop plays all 90 rounds and the message starts "battle still on after 90 s" instead.

The limit becomes a parameter with 90 as its default, so the existing waits keep the length they have. The test on a paused battle gives it an immediate use. There the speed is x0 and the battle stands still, so waiting for a win with a limit of 2 has to play two seconds and then fail with "battle still on after 2 s". That pins the branch for a battle that does not end without spending 90 seconds of game time on it.

The branch for a defeat can be pinned in the game-over test. At that point the popup is already known to be focused and the HP text is known to read 0/100, so the helper should play no seconds and fail with "battle lost after 0 s" and "demon lord at 0/100". I leave that test's own loop alone, because it waits for a defeat and already asserts the popup's type as soon as it ends. Both new cases catch XunitException, the base type of the library's assertion failures, and look for fragments of the message, since the library adds its own expected and actual values.

One limit remains: some other popup taking focus would pass both checks, if InBattle goes false for it as I assume. I could demand the battle-result screen type instead, but the boss test reads its rewards straight after the loop, and I would first have to check that the type has always changed by then. The later assertions still catch that case, so I keep to the two endings I can name with certainty. The file's header comment also needs a line on the new behaviour, since it describes how the capped loops fail.

@@ -5,7 +5,9 @@
  * Place done and the battle card played. Dungeon stops after Auto Place, out of battle, so that
  * unit methods for damage, buffs and targets can be called directly. Every test begins through one
  * of these two helpers, which call Game.NewRun, and moves time only through game.Wait. The polling
- * loops are capped, so a battle that never ends fails an assertion instead of hanging.
+ * loops are capped, so a battle that never ends fails an assertion instead of hanging. A test that
+ * needs a won battle waits through WaitForWin, which fails at once on a lost or unfinished one and
+ * tells how the battle stood.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,25 +83,47 @@
     static List<string> FightWithWhip(Game game)
     {
         var listShown = new List<string>();
-        // At most 90 taps, so a battle that never ends stops the loop and the test's later
-        // assertions fail instead of the test hanging.
-        for (int t = 0; t < 90 && InBattle; t++)
+        // One tap a second, at most 90 of them; a battle lost or never ending fails in WaitForWin.
+        WaitForWin(game, playSecond: () =>
         {
             page.OnClickBackground();
             game.Wait(1f);
             // Program.Show gives the focused screen's texts as lines. The first test searches them
             // for battle messages and for the demon lord's HP.
             listShown.AddRange(Program.Show(UIMgr.focused));
+        });
+        return listShown;
+    }
+
+    /// <summary>
+    /// Lets the battle run to its end, at most nMaxSec seconds, and fails unless the demon lord
+    /// came through it. playSecond, when given, plays each second in place of a plain wait and has
+    /// to move the time itself.
+    /// </summary>
+    static void WaitForWin(Game game, int nMaxSec = 90, System.Action playSecond = null)
+    {
+        int nSec = 0;
+        for (; nSec < nMaxSec && InBattle; nSec++)
+        {
+            if (playSecond != null)
+                playSecond();
+            else
+                game.Wait(1f);
         }
-        return listShown;
+        string sState = $"after {nSec} s: {page.listKill.Count} heroes killed, {page.listAllHero.Count()} on the page, demon lord at {page.textMawangHP.text}";
+        // The game-over popup ends InBattle too, so a defeat is looked for first.
+        Assert.False(UIMgr.focused is PopupGameOver, "battle lost " + sState);
+        Assert.False(InBattle, "battle still on " + sState);
     }
 
     static Unit WaitForHero(Game game, System.Func<Unit, bool> match)
     {
         // Polls every 0.1 s for up to 300 steps, about 30 s of game time. If no hero matches by
-        // then, First throws and the test fails here.
+        // then, the test fails here and tells how the battle stood.
         for (int i = 0; i < 300 && !page.listAllHero.Any(match); i++)
             game.Wait(0.1f);
+        Assert.True(page.listAllHero.Any(match),
+            $"no hero matched in 30 s: {page.listAllHero.Count()} on the page, demon lord at {page.textMawangHP.text}");
         return page.listAllHero.First(match);
     }
 
@@ -314,6 +338,10 @@
             game.Wait(1f);
         var popup = Assert.IsType<PopupGameOver>(UIMgr.focused);
         Assert.Equal("0/100", page.textMawangHP.text);
+        // A lost battle is never taken for a won one: the wait for a win fails without playing on.
+        var lost = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForWin(game));
+        Assert.Contains("battle lost after 0 s", lost.Message);
+        Assert.Contains("demon lord at 0/100", lost.Message);
         // The battle is frozen: time scale is 0 and every hero is back in state eNone.
         Assert.Equal(0f, Time.timeScale);
         Assert.All(page.listAllHero, h => Assert.Equal(Unit.State.eNone, h.eState));
@@ -352,9 +380,8 @@
         // The demon lord itself starts the battle confused.
         Assert.True(page.MWUnit.CheckBuff(BuffKey.eConfuse));
 
-        // Up to 90 s for the battle to end; a rare-relics reward marks the boss win.
-        for (int i = 0; i < 90 && InBattle; i++)
-            game.Wait(1f);
+        // The battle must be won within 90 s; a rare-relics reward marks the boss win.
+        WaitForWin(game);
         Assert.Contains(ItemType.eRareRelics, GC.listBattleReward);
         // The old tree reference is kept so the NotSame check below can see a new tree object
         // replace it.
@@ -590,6 +617,9 @@
         Assert.Equal(5f, GC.fMana);
         Assert.Equal(fHP, hero.fCurrentHP);
         Assert.Equal(vPos, hero.transform.position);
+        // Paused, the battle cannot end, so the wait for a win gives up at its limit and says so.
+        var unfinished = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForWin(game, 2));
+        Assert.Contains("battle still on after 2 s", unfinished.Message);
         game.NoError();
     }
 
@@ -630,8 +660,7 @@
     {
         // The boost from the boss test lets every battle kind end in a win.
         var game = ToBattle(eKind, 0, () => { GC.AddMWStat(BuffKey.eAttack, 200); GC.AddMWStat(BuffKey.eHP, 2000); });
-        for (int i = 0; i < 90 && InBattle; i++)
-            game.Wait(1f);
+        WaitForWin(game);
         // The order is checked too: gold, then the card, then any relic.
         Assert.Equal(arrReward, GC.listBattleReward);
 
